Code that reads or writes a branch of a henvisning message can save its position in the xml tree and restore it later, but the two calls are unconnected. Every exit path has to remember the restore with the same id. An early return or an exception leaves the handler deep in the tree, and the next call then works on the wrong element.

We want a way to visit a branch that always brings the handler back to where it started, with the choice of staying at the element reached. Existing handler implementations and callers must keep working unchanged.

The interface describes a handler that carries a current position in the xml tree. SaveTargetStack stores a description of that position under a restoreId, and RestoreTargetStack brings back what was saved under it. StepOut moves one step out of the tree. These are the tools a caller has for getting back after visiting a branch, and nothing ties a save to its restore.

That gap matters because position is shared state. A method that goes two levels down, finds nothing of interest and returns early leaves the handler two levels down for whoever calls it next. Nothing in the signatures signals the omission, since both methods return void and take only a string. The mistake would probably surface later, as a read from or a write to an unexpected element, far from the code that forgot to restore.

The language already has a construct for work that must happen on every way out of a block: the using statement with IDisposable. A small object that saves in its constructor and restores in Dispose turns the pair into one unit. The id is then written once, so the save and the restore cannot drift apart through a typing slip.

The most obvious place for this would be a new method on IHenvisningHandler, but HenvisningHandler implements that interface, and a new member would stop it from compiling until it is extended as well. The feature needs nothing from the implementation beyond the two methods that already exist. A separate class beside the interface, HenvisningTargetScope, therefore gives callers the behaviour while leaving the contract untouched. I prefer a plain constructor to an extension method, because it asks nothing newer of the compiler than IDisposable and using do. IDisposable lives in System, so I expect no new import; the interface's DateTime parameters should already rely on that namespace.

Counting steps and calling StepOut that many times is the other route the interface suggests. It fails in the very case I care about: after an exception the caller does not know how many steps succeeded. A saved position does not depend on that count, so the scope builds on the save and restore pair and leaves StepOut for the simple single step.

Take a caller that saves under "req", goes two levels down and hits an exception there. With only the present methods and no finally block, RestoreTargetStack("req") is never reached and the handler stays two levels down. With new HenvisningTargetScope(handler, "req") in a using statement, the constructor calls SaveTargetStack("req"), the exception leaves the block, Dispose calls RestoreTargetStack("req"), and the handler is back at the starting element before any outer catch runs its body.

Always going back is not right for every use. A search that walks into a branch wants to return when it fails but remain at the element when it succeeds. StayAtTarget covers that by clearing the restoreOnDispose flag. For the same "req" example, a search that calls StayAtTarget on success yields one SaveTargetStack("req") and no restore, while a search that gives up yields one save and one restore. Without this option such callers would have to fall back to the manual pair, which is where the trouble starts.

Dispose clears the flag before it restores, so a second Dispose does nothing. That matters because a late second restore could pull the handler away from a position the caller has since chosen. If SaveTargetStack throws in the constructor, no scope exists and no restore is attempted, which is correct because nothing was saved. If RestoreTargetStack itself throws while another exception is on its way out, the newer one hides the first; I accept that, since swallowing a failed restore would leave the position wrong in silence.

The id stays the caller's responsibility. Generating one would be convenient, but an implementation may keep saved positions around, and a fresh id for every scope could then pile up in a long message. The consequence is that scopes open at the same time need different ids, since an inner save under the same id would probably replace the outer one. I state that in the comments. Whether a restore also rewinds a walk through repeated elements depends on the handler and still has to be checked, so the comments promise only the position.

Tests can use a stub IHenvisningHandler that records calls. They should pin down that leaving the block normally and leaving it by exception each give one save followed by one restore with the same id, that StayAtTarget gives no restore, that disposing twice restores once, and that nested scopes with "outer" and "inner" restore "inner" first. The comments on the interface, StepOut, SaveTargetStack and RestoreTargetStack should also point to the scope, because that is where someone looking for a way back will read first.

@@ -13,11 +13,18 @@
     ///  - Meldingsspesifikasjon-Meldingskonversasjon av 27.06.04 utgitt av 
     ///  MSH Programmet Helsedatamodell og terminologi, KITH AS. 
     /// </summary>
+    /// <remarks>
+    /// The handler has one current position in the xml tree, shared by all its methods.
+    /// Use a HenvisningTargetScope to visit a branch and get back to the same position.
+    /// </remarks>
     public interface IHenvisningHandler : IKithMessage
     {
         /// <summary>
         /// Take one step out of the xml tree
         /// </summary>
+        /// <remarks>
+        /// To get back from several steps at once, see HenvisningTargetScope.
+        /// </remarks>
         void StepOut();
         /// <summary>
         /// Step in to the serviceReport of the message
@@ -851,14 +858,67 @@
         /// Saves the description of the current position in the xml tree and associates
         /// it with the given restoreId
         /// </summary>
-        /// <param name="restoreId">Restore id</param>
+        /// <remarks>
+        /// HenvisningTargetScope calls this method and RestoreTargetStack as a pair.
+        /// </remarks>
+        /// <param name="restoreId">Id to give to RestoreTargetStack to get back</param>
         void SaveTargetStack(string restoreId);
 
 
         /// <summary>
         /// Restores the description that was saved with the restoreId
         /// </summary>
+        /// <param name="restoreId">Id that was given to SaveTargetStack</param>
         void RestoreTargetStack(string restoreId);
         #endregion
     }
+
+    /// <summary>
+    /// Saves the current position of a henvisning handler when created and restores
+    /// it when disposed. Meant for a using statement around the visit to a branch.
+    /// </summary>
+    /// <remarks>
+    /// Scopes that are open at the same time on one handler need different restore ids.
+    /// </remarks>
+    public sealed class HenvisningTargetScope : IDisposable
+    {
+        private readonly IHenvisningHandler handler;
+        private readonly string restoreId;
+        private bool restoreOnDispose;
+
+        /// <summary>
+        /// Saves the current position of the handler under the given restoreId
+        /// </summary>
+        /// <param name="handler">Handler to bring back to its current position</param>
+        /// <param name="restoreId">Id to save the position under</param>
+        public HenvisningTargetScope(IHenvisningHandler handler, string restoreId)
+        {
+            this.handler = handler;
+            this.restoreId = restoreId;
+            handler.SaveTargetStack(restoreId);
+            restoreOnDispose = true;
+        }
+
+        /// <summary>
+        /// Leaves the handler at the position it has when the scope ends,
+        /// e.g. when the element that was searched for is found
+        /// </summary>
+        public void StayAtTarget()
+        {
+            restoreOnDispose = false;
+        }
+
+        /// <summary>
+        /// Restores the saved position, unless StayAtTarget is called first.
+        /// The position is restored only once.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restoreOnDispose)
+            {
+                restoreOnDispose = false;
+                handler.RestoreTargetStack(restoreId);
+            }
+        }
+    }
 }
